Simplify how the registry subkey creation operation applies its StopOnErrors policy. The severity choice is buried in a call argument when creation fails, and the rule for a missing key sits inside the verification branch. Make both easy to read, with results, exceptions and messages unchanged.

StopOnErrors matters twice in this operation, and both times it takes more reading than it should. In the catch block the conditional that picks between FatalFailure and FailureButContinue is packed into the first argument of GetGeneralResult, so the call spills onto a second line and the one thing that varies is mixed with the things that do not. In VerifyOperationResults the explanation that a missing key is tolerated sits inside the branch that throws, after a stray blank line, so a reader learns about the lenient case only from within the strict one.

I want to give the severity its own local before the call, so the return simply passes three plain values. For verification I name the missing-key condition and move the rule to the method's summary, where someone calling it can find it. A shared helper for both places is tempting, but they do different things with the flag: one chooses a result value, the other decides whether to throw. Joining them would force verification to compare result values just to recover a boolean.

The order of evaluation in verification deserves care. Today Key.Exists is read before StopOnErrors, so the key is queried even when errors are ignored, and any exception from that query or from a null Key surfaces. Testing the flag first would look neater but would hide those exceptions, so I keep the order. I also keep the comparison with false as it stands.

If CreateAsync throws with the message "Access denied", StopOnErrors true gives FatalFailure and false gives FailureButContinue, both with NoReboot and the same text, before and after. If Key.Exists is false, verification throws DriverOperationException with StopOnErrors true and returns quietly with it false, again in both versions. Tests should pin those four combinations, plus an existing key passing under either setting. AddUninstallEntryOperation awaits RunAsync directly and needs no adjustment.

@@ -50,8 +50,12 @@
             catch (Exception e)
             {
                 string resultLogMessage = $"Problem with creating a {Key} key. Reason: {e.Message}.";
-                return ResultHelpers.GetGeneralResult(StopOnErrors ? OperationResult.FatalFailure : OperationResult.FailureButContinue,
-                    RebootType.NoReboot, resultLogMessage);
+                // StopOnErrors only picks the severity. The message and the reboot type are the
+                // same either way.
+                var failureResult = StopOnErrors
+                    ? OperationResult.FatalFailure
+                    : OperationResult.FailureButContinue;
+                return ResultHelpers.GetGeneralResult(failureResult, RebootType.NoReboot, resultLogMessage);
             }
         }
 
@@ -68,13 +72,15 @@
         }
 
 
+        /// <summary>
+        /// Throws when the key is missing, but only while errors stop the run. With IgnoreErrors
+        /// set, a missing key passes.
+        /// </summary>
         public void VerifyOperationResults()
         {
-            if (Key.Exists == false && StopOnErrors)
+            bool keyIsMissing = Key.Exists == false;
+            if (keyIsMissing && StopOnErrors)
             {
-
-                // Only thrown while errors stop the run. With IgnoreErrors set, a missing key
-                // passes.
                 throw new DriverOperationException($"The {Key} key doesn't exist (it should be created)");
             }
         }
